The invite window breaks on data it does not expect. One friend or clan entry with an unknown status stops the list from being built, and marking a user who has no row as invited throws. The remaining users should still be listed, the bad entry reported, and the mark ignored.

The rebuild sorts entries into idToNames, an array of exactly two maps, and uses iF_Status directly as the index. Nothing checks the value first, so a single entry with any other status throws inside the loop. That ends the rebuild before it reaches the code after the loop, and every valid user is lost along with the bad one. UpdateDisplay makes a similar assumption: it takes mInviteList[id], casts it and reads mButtons straight away. If the id has no row, this fails either in the lookup or on the null result.

For the status, I check the value against the array bounds, log a warning with the user id and the value, and move on to the next entry. Forcing an unknown status into bucket 0 or 1 would also avoid the exception, but it would guess at whether the user can be invited and hide the bad data. With entries of status 1, 2 and 1, the present code throws on the second and never reaches the third. The new code warns about the second and puts the other two in bucket 1. Statuses 0 and 1 land in the same buckets as before, with the same nicknames.

For the invited mark, I walk mInviteList and compare keys, because I would have to check how the XMap indexer treats a missing key before relying on it. The list is short enough that a scan costs little. If 1001 is listed and 1002 is not, marking 1001 still changes its button text and disables its collider, while marking 1002 now returns quietly instead of throwing. I leave out a warning here because a missing row is probably normal: the list can be rebuilt for another tab while an invite is still pending.

Two comments state these preconditions as things that must hold, so they need to describe the new handling. A test should cover a status of 2 and a negative one between valid entries, and a mark for both a listed and an unlisted id. The null call that SocialMessage makes goes to the other branch of UpdateDisplay and is not affected by the row lookup, only by the status check in the rebuild it starts.

@@ -84,14 +84,19 @@
                 break;
         }
 
-        // Entries are sorted into two buckets by iF_Status, which is used as the array index, so
-        // it must be 0 or 1. Only bucket 1 is listed, sorted by SortPinYin.
+        // Entries are sorted into two buckets by iF_Status, which is used as the array index. An
+        // entry with any other status is skipped. Only bucket 1 is listed, sorted by SortPinYin.
         XMap<uint, object>[] idToNames = new XMap<uint, object>[]{
             new XMap<uint,object>(), new XMap<uint,object>()};
         foreach (KeyValuePair<uint, object> userData in friendsData)
         {
-            idToNames[((CMD_G_FriendData)userData.Value).iF_Status].Add(
-                userData.Key, ((CMD_G_FriendData)userData.Value).cF_NickName);
+            CMD_G_FriendData data = (CMD_G_FriendData)userData.Value;
+            if (data.iF_Status < 0 || data.iF_Status >= idToNames.Length)
+            {
+                Debug.LogWarning("WndInvite: user " + userData.Key + " skipped, unknown status " + data.iF_Status);
+                continue;
+            }
+            idToNames[data.iF_Status].Add(userData.Key, data.cF_NickName);
         }
         
         int count = 0;
@@ -123,9 +128,19 @@
         if (obj != null)
         {
             uint id = (uint)obj;
+            InviteList row = null;
+            foreach (KeyValuePair<uint, object> item in mInviteList)
+            {
+                if (item.Key == id)
+                    row = (InviteList)item.Value;
+            }
+            // A user without a row in the current list has no button to mark.
+            if (row == null)
+                return;
+
             // Button "0" of the matching row becomes "已邀请" and loses its collider, so the same
-            // user cannot be invited twice. The id must already be in mInviteList.
-            Transform btn = ((InviteList)mInviteList[id]).mButtons.transform.FindChild("0");
+            // user cannot be invited twice.
+            Transform btn = row.mButtons.transform.FindChild("0");
             btn.GetComponentInChildren<UILabel>().text = "已邀请";
             btn.GetComponent<BoxCollider>().enabled = false;
         }
